Both ConfigureGraph overloads accept any demand limit as the top of the vertical axis. NaN, an infinite value or a number too large for an int becomes an arbitrary axis top, and a negative limit puts the top below the axis bottom of 0. The plot is then unusable, and nothing says why.

Such a limit should be refused with an out-of-range argument error that names the argument, its value and the plot, and the graph settings should stay as they were. Only the limit that the chosen plot uses should matter. Usable limits, including zero and fractions, must give the same axis as today.

Both ConfigureGraph overloads turn a double into the top of the vertical axis with a plain int cast. The duty-cycle plot casts DemandMax and the time plot casts maxDemand. In each case GraphMinVerticalAxis is set to 0 just before, so the code assumes that the cast result is a sensible number at or above 0. Nothing in these lines checks that assumption.

The cast is the root of the problem, because in C#'s default unchecked context it never fails. For NaN, infinity or a double outside the int range, the language leaves the result unspecified, so it can differ between runtimes and processors. Many x64 runtimes give int.MinValue. The axis then gets a top that has nothing to do with the demand, and the caller gets no sign that its input was bad.

Negative limits fail differently. The conversion is well defined, but the result makes no sense as an axis top. A DemandMax of -5 gives GraphMaxVerticalAxis the value -5 while GraphMinVerticalAxis is 0, so the axis is upside down. How the chart control reacts to that is outside this class, but probably the user sees an empty or odd plot and whoever investigates starts in the wrong place.

I want the model to refuse such a limit at the point where it arrives. ArgumentOutOfRangeException suits this, because it carries the parameter name and the actual value alongside the message. The parameter name matters here, since DemandMax and maxDemand are easy to confuse in a log. I also put the plot in the message, so the text makes sense to a reader who does not know the signature.

The alternative is to clamp: treat NaN and negatives as 0 and cap large values at int.MaxValue. I decide against it because it hides the fault just as the cast does. A plot with a top of 0 looks like a motor with no demand, which is a believable but false picture. Wrapping the cast in a checked expression is another option, but it would let negative limits through, and its OverflowException would name neither the argument nor the plot.

The position of the check matters as much as the check itself. If I put it where the cast stands today, the horizontal axis and, for the duty-cycle plot, its title would already have changed by the time the exception is thrown, and in the longer overload ShowLabels would have changed too. The view could then show a mixture of two plots. So each overload works out the axis top first, and only then touches any setting. A rejected call leaves the graph exactly as it was.

The longer overload receives two limits but uses only one of them. The existing comment in the time branch says that DemandMax is ignored there, and the variable-speed branch takes its top from DemandMax, not from maxDemand. I therefore check only the limit that belongs to the selected plot. A caller may well pass a meaningless value for the other one, and that works today, so it must keep working. Choosing the limit with isVariableSpeedSelected before ShowLabels is assigned keeps this rule in one expression.

The accepted range should match what the cast handles properly, so I compare the truncated value and not the raw one. A limit of -0.4 truncates to 0 today and gives a top of 0, and comparing the raw value would start rejecting it for no benefit. At the other end, 2147483647.5 truncates to int.MaxValue and still fits. Infinity needs no test of its own: truncation leaves it infinite, so positive infinity fails the upper comparison and negative infinity fails the lower one. NaN does need its own test, because every ordered comparison with NaN is false and it would pass both.

Two inputs show the difference. With a DemandMax of 87.9 and a RegMode of 2, the present code sets the top to 87 and the title to Speed. The new code truncates 87.9 to 87, finds it in range and assigns the same top and title. With the time plot selected and a maxDemand of NaN, the present code hides the labels and stores whatever the cast produces. The new code throws before ShowLabels is assigned, and the exception names maxDemand and the time plot.

A limit of 0, or 0.6, which truncates to 0, still gives a top equal to the bottom. That axis is not much use either, but I leave it alone. Zero is a plausible limit before a program holds any real demand, and refusing it could break a screen that opens normally today. RegMode also stays as it is: 2 means Speed and every other value means Torque, which is documented behaviour and a separate question from the limit.

The override now throws for inputs that the method used to accept silently, so code that calls it through the base model can meet an exception it has not met before. Whether any caller feeds in a raw reading or an unparsed field, and what it should show when the limit is refused, still has to be checked. I state the exception in the documentation of both overloads, so the contract can be read from the signature. The opening comment of the file should mention the rule as well, and the comment about truncation has to say where the truncation now happens.

Tests should pin both halves of the contract. For accepted limits, 87.9, 0, -0.4 and int.MaxValue should give tops of 87, 0, 0 and 2147483647. For refused limits, NaN, both infinities, -5 and 3000000000 should throw with the right ParamName, and every graph setting should equal its value from before the call. One more pair belongs to the longer overload: NaN in maxDemand must be harmless when variable speed is selected, and NaN in DemandMax must be harmless when it is not.

@@ -2,9 +2,12 @@
  * Holds the state that the development unit and analyzer views share for this motor family: the
  * typed program configuration, the chart data collections, the annotation positions and a
  * visibility flag. ConfigureGraph sets the axis limits and titles inherited from the base model
- * and picks either a duty-cycle plot or a time plot. Observable setters pass through SetProperty.
+ * and picks either a duty-cycle plot or a time plot. A demand limit that cannot serve as the top of
+ * the vertical axis is rejected before any graph setting changes. Observable setters pass through
+ * SetProperty.
  * The program graph source is created on its first read and is never replaced.
  */
+using System;
 using System.Collections.ObjectModel;
 using DorsaTra.Shared.DevelopmentUnitAndAnalyzerCore.Models;
 using DorsaTra.Shared.UIControls.Models;
@@ -74,18 +77,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets up the duty-cycle plot, with DemandMax as the top of the vertical axis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DemandMax cannot serve as the top of the vertical axis. The graph settings keep the values
+        /// they had before the call.
+        /// </exception>
         public override void ConfigureGraph(double DemandMax, int RegMode) {
+            // Worked out first, so that a rejected limit leaves every graph setting as it was.
+            int verticalAxisTop = ToVerticalAxisTop(DemandMax, nameof(DemandMax), "duty-cycle plot");
+
             GraphMinHorizontalAxis = 0;
             GraphMaxHorizontalAxis = 100;
             GraphHorizontalAxisTitle = "Duty Cycle";
             GraphMinVerticalAxis = 0;
-            // Truncates toward zero, so a DemandMax of 87.9 gives an axis top of 87. A RegMode of
-            // 2 titles the axis Speed, and every other value gives Torque.
-            GraphMaxVerticalAxis = (int)DemandMax;
+            // ToVerticalAxisTop truncates toward zero, so a DemandMax of 87.9 gives an axis top of 87.
+            // A RegMode of 2 titles the axis Speed, and every other value gives Torque.
+            GraphMaxVerticalAxis = verticalAxisTop;
             GraphVerticalAxisTitle = RegMode == 2 ? "Speed" : "Torque";
         }
 
+        /// <summary>
+        /// Sets up the duty-cycle plot with DemandMax as the top of the vertical axis when variable
+        /// speed is selected, and otherwise the time plot with maxDemand as the top.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit of the selected plot cannot serve as the top of the vertical axis. The graph
+        /// settings keep the values they had before the call.
+        /// </exception>
         public void ConfigureGraph(double DemandMax, int RegMode, bool isVariableSpeedSelected, double maxDemand) {
+            // Worked out before any setting changes. Only the limit of the selected plot is checked,
+            // because the other one is not used.
+            int verticalAxisTop = isVariableSpeedSelected
+                ? ToVerticalAxisTop(DemandMax, nameof(DemandMax), "duty-cycle plot")
+                : ToVerticalAxisTop(maxDemand, nameof(maxDemand), "time plot");
 
             // Labels are shown only for the variable-speed plot and are hidden for the time plot.
             ShowLabels = isVariableSpeedSelected;
@@ -94,7 +120,7 @@
                 GraphMaxHorizontalAxis = 100;
                 GraphHorizontalAxisTitle = "Duty Cycle";
                 GraphMinVerticalAxis = 0;
-                GraphMaxVerticalAxis = (int)DemandMax;
+                GraphMaxVerticalAxis = verticalAxisTop;
                 GraphVerticalAxisTitle = RegMode == 2 ? "Speed" : "Torque";
             } else {
                 GraphMinHorizontalAxis = 0;
@@ -102,10 +128,38 @@
                 GraphMinVerticalAxis = 0;
                 // This branch ignores DemandMax and RegMode. It takes the axis top from maxDemand,
                 // again truncated, over a fixed horizontal range of 0 to 18.
-                GraphMaxVerticalAxis = (int)maxDemand;
+                GraphMaxVerticalAxis = verticalAxisTop;
                 GraphHorizontalAxisTitle = "Time (Secs)";
                 GraphVerticalAxisTitle = "Demand (oz-ft)";
             }
+        }
+
+        /// <summary>
+        /// Turns a demand limit into the whole number used as the top of the vertical axis. The
+        /// fraction is dropped, and zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not a number, is negative after truncation, or is too large for an int.
+        /// </exception>
+        private static int ToVerticalAxisTop(double demandLimit, string paramName, string plotName) {
+            // NaN needs its own test, because it would pass both of the comparisons below.
+            if(double.IsNaN(demandLimit)) {
+                throw new ArgumentOutOfRangeException(paramName, demandLimit,
+                    $"The demand limit of the {plotName} is not a number.");
+            }
+
+            // The range is tested on the truncated value, so a limit such as -0.4 still gives 0.
+            double axisTop = Math.Truncate(demandLimit);
+            if(axisTop < 0) {
+                throw new ArgumentOutOfRangeException(paramName, demandLimit,
+                    $"The demand limit of the {plotName} is below 0, where the vertical axis starts.");
+            }
+            if(axisTop > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, demandLimit,
+                    $"The demand limit of the {plotName} is above {int.MaxValue}, the highest supported axis top.");
+            }
+
+            return (int)axisTop;
         }
         #endregion
 
